The drop-down can only be driven with the mouse. Once the list is open there is no way to move through the options, pick one or dismiss the list from the keyboard: arrow keys, Enter and Escape do nothing, so the list can only be closed by clicking somewhere else. For the size pickers this is awkward when many sizes are listed. While the list is open, Up and Down should step through the options with a visible highlight that wraps at the ends. Enter should choose the highlighted option exactly as a click would, and Escape should close the list. Projects that don't want this should be able to switch it off per drop-down.

Today the list reacts to exactly one kind of input. `Update` checks for `Input.GetMouseButtonDown(0)` while `ItemList` is active. It hides the list unless the click lands on an object named "ComBoBoxList". Items are chosen only through `Item_Click(Button)`, which is wired to each button's click event. Nothing reads the keyboard, so an open list can only be dismissed with the mouse and an option can only be chosen by clicking it.

I want all keyboard handling to live in one place. It should run only while the list is really open, and it should end up in the same code a mouse click reaches. The last point matters most. `Item_Click` sets `ComboxText.text` from `Btn.name`, calls `Hide()`, and then routes the name to either `FloorCombox_Click` or `WallCombox_Click` on `JSQController.UserJSQ` depending on `type`. If Enter calls `Item_Click` with the highlighted button, the displayed text, the collapse animation and the floor/wall dispatch all stay the same, and there is no second copy of the routing rule to keep in step.

"Open" needs care. `ItemList.gameObject.activeSelf` is not a good enough signal, because `Hide()` only deactivates the list in the `OnComplete` of the shrink tween. For `AnimationSpeed` seconds after a close, the list is still active while it collapses. If I gated the keys on `activeSelf`, pressing Enter during the collapse could pick an option from a list that is already closing, and Escape would restart the shrink tween. So I'll keep a private `listOpen` flag. `Combox_Click` sets it when it actually opens the list, inside the existing `!activeSelf` branch. `Hide()` clears it at its very start, before the tween begins. The mouse branch of `Update` keeps its own `activeSelf` test as it is, so mouse behaviour does not change.

For the list of options, I'll collect the buttons when the list opens with `ItemList.GetComponentsInChildren<Button>()`, right after `SetActive(true)`, so the children are active and found. Doing it at open time rather than in `Start` means items added or renamed at runtime are picked up on the next open. The order is hierarchy order, which is normally the visual top-to-bottom order of a vertical list. That is what Up and Down should follow. `Hide()` resets the array to empty, so keys can never refer to a stale set of items.

Next, how to show the highlight. The obvious Unity route is `Button.Select()`, which lets the EventSystem draw the selected state. I'm avoiding it. Once a button is selected, the standard input module probably handles the arrow keys and Submit itself. It would move the selection a second time on the same key press and fire the button's own click on Enter, so `Item_Click` would run twice. Instead I tint the button's `targetGraphic.color` with a configurable `HighlightColor`, remember the original colour, and restore it when the highlight moves or the list closes. `Graphic.color` comes from `UnityEngine.UI`, which the file already imports. With a ColorTint transition, the button's own hover and press tint works on the canvas renderer colour, so the two combine instead of fighting. A button with no `targetGraphic` is still navigable and selectable; it just shows no tint.

Highlight state is an index, `highlightIndex`, where -1 means nothing is highlighted. Down from -1 goes to 0, and Down from the last item wraps to 0. Up from -1 or from 0 goes to the last item. Enter does nothing while the index is -1. That avoids silently choosing the first option when the user hasn't moved yet, and it is the main thing a test should pin down. Escape works whether or not anything is highlighted.

Take three buttons named "600*300", "800*400" and "1200*600", with `type` equal to 1. With the list open, I press Down, Down, Enter. Under the present code nothing happens: the list stays open and the text is unchanged. With the new behaviour, the first Down highlights index 0 and the second moves it to index 1. Enter calls `Item_Click` with the "800*400" button, so `ComboxText.text` becomes "800*400", the list collapses, and `FloorCombox_Click("800*400")` is called. That is exactly what clicking that button does now.

Second example, same list: press Up once and then Escape. Up from -1 highlights index 2, "1200*600". Escape calls `Hide()`, which clears `listOpen` and restores that button's original colour. No selection is made, `ComboxText` keeps its previous value, and no `JSQController` handler runs. Today the same keys leave the list open with no effect.

`Hide()` becomes the single place that tears keyboard state down. It is reached from an outside mouse click, from Escape, and from `Item_Click` for both mouse and Enter selections. It clears the highlight before dropping the item array. That order matters: `ClearHighlight` needs the array to find the button whose colour it must restore. Otherwise a tinted button would keep `HighlightColor` the next time the list opens. When Enter selects, `Item_Click` still holds its own reference to the button, so emptying the array inside `Hide()` does not affect the name passed on afterwards.

`Hide()` can also run again while the list is already collapsing, because an outside click during the animation still finds the list active. In that case `ClearHighlight` sees index -1 and does nothing, and resetting the array is harmless. `Combox_Click` during a collapse is ignored as it is today, since it still tests `activeSelf`. Setting the highlight when one is already present first restores the previous button's colour and then records the new one's original colour. So moving quickly through the list never saves a tinted colour as an "original".

I'll expose `KeyboardNavigation` as a public bool defaulting to true. The Escape, arrow and Enter handling all sit behind it, so a drop-down can opt out in the inspector. When it is false, the only remaining difference is the `listOpen`, item-array and highlight bookkeeping, which has no visible effect. Both new fields are public members added to a MonoBehaviour. Existing scenes serialise them with their defaults, and no current field or method changes its name or signature, so `Combox_Click` and `Item_Click` stay usable from existing button bindings.

One interaction should probably be checked in a real scene. After the header is clicked, the EventSystem probably keeps it selected, so Enter may also submit the header button. That routes to `Combox_Click`, which ignores the call because the list is already active. The arrow keys may move the EventSystem's selection off the header, but that fires no clicks. Neither should interfere with the tinting approach.

Finally, the summary comment at the top of the class describes only mouse behaviour. I'll extend it to describe the keyboard controls, the wrap-around, the Enter-means-click rule and the switch, so it stays true. Tests should cover these points. Down from nothing lands on the first item, Up from nothing on the last, and both wrap. Enter with no highlight is a no-op. Enter with a highlight produces the same text and the same handler call as a click. Escape closes without selecting. The original colour comes back on close, and keys are ignored during the collapse animation and when the switch is off.

@@ -3,7 +3,9 @@
  * DOTween animation. Any later left click that lands outside an object named "ComBoBoxList"
  * shrinks the list back and hides it. A clicked item's name becomes the displayed text and is
  * passed to JSQController.UserJSQ, either to the floor handler or to the wall handler depending on
- * its type.
+ * its type. While the list is open and KeyboardNavigation is on, Up and Down move a colour
+ * highlight through the item buttons (wrapping at both ends), Enter chooses the highlighted item
+ * exactly as a click on it would, and Escape closes the list without choosing anything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,30 @@
     /// UI摄像机
     /// </summary>
     Camera UICamera;
+    /// <summary>
+    /// 是否允许键盘操作列表（上下键移动，回车确认，Esc收起）
+    /// </summary>
+    public bool KeyboardNavigation = true;
+    /// <summary>
+    /// 键盘高亮颜色
+    /// </summary>
+    public Color HighlightColor = new Color(0.75f, 0.85f, 1f, 1f);
+    /// <summary>
+    /// 列表是否处于展开状态（收起动画播放期间为false）
+    /// </summary>
+    bool listOpen = false;
+    /// <summary>
+    /// 当前列表中的选项按钮
+    /// </summary>
+    Button[] items = new Button[0];
+    /// <summary>
+    /// 当前高亮的选项序号，-1 表示没有高亮
+    /// </summary>
+    int highlightIndex = -1;
+    /// <summary>
+    /// 高亮前选项的原始颜色
+    /// </summary>
+    Color highlightOriginalColor;
 
     private void Start()
     {
@@ -44,6 +70,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys are examined only while the list is open and not already collapsing.
+        if (KeyboardNavigation && listOpen)
+        {
+            HandleKeyboard();
+        }
+
         // Clicks are examined only while the list is open.
         if (Input.GetMouseButtonDown(0) && ItemList.gameObject.activeSelf)
         {
@@ -87,6 +119,34 @@
     }
 
     /// <summary>
+    /// 键盘操作列表
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+            return;
+        }
+        if (items.Length == 0) return;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            // From no highlight Down starts at the first item; past the last it wraps to the first.
+            SetHighlight(highlightIndex < 0 ? 0 : (highlightIndex + 1) % items.Length);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // From no highlight or the first item Up goes to the last item.
+            SetHighlight(highlightIndex <= 0 ? items.Length - 1 : highlightIndex - 1);
+        }
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && highlightIndex >= 0)
+        {
+            // Enter behaves exactly like clicking the highlighted item.
+            Item_Click(items[highlightIndex]);
+        }
+    }
+
+    /// <summary>
     /// 向上查找组件
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -122,6 +182,10 @@
         if (!ItemList.gameObject.activeSelf)
         {
             ItemList.gameObject.SetActive(true);
+            // Items are collected on every open so runtime changes to the list are picked up.
+            items = ItemList.GetComponentsInChildren<Button>();
+            highlightIndex = -1;
+            listOpen = true;
             // The true argument makes DOTween snap the animated size to whole values.
             ItemList.DOSizeDelta(ListSize, AnimationSpeed, true);
         }
@@ -135,11 +199,48 @@
 
     void Hide()
     {
+        // Keyboard state is dropped at once, before the collapse animation starts.
+        listOpen = false;
+        ClearHighlight();
+        items = new Button[0];
         // Deactivation waits for the shrink to finish so the collapse stays visible.
         ItemList.DOSizeDelta(new Vector2(ListSize.x, 0), AnimationSpeed, true).OnComplete(() =>
         {
             ItemList.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// 高亮指定序号的选项
+    /// </summary>
+    /// <param name="index"></param>
+    void SetHighlight(int index)
+    {
+        // The previous item gets its own colour back before the new one is tinted.
+        ClearHighlight();
+        Graphic graphic = items[index].targetGraphic;
+        if (graphic != null)
+        {
+            highlightOriginalColor = graphic.color;
+            graphic.color = HighlightColor;
+        }
+        highlightIndex = index;
+    }
+
+    /// <summary>
+    /// 取消当前高亮，恢复原始颜色
+    /// </summary>
+    void ClearHighlight()
+    {
+        if (highlightIndex >= 0 && highlightIndex < items.Length && items[highlightIndex] != null)
+        {
+            Graphic graphic = items[highlightIndex].targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = highlightOriginalColor;
+            }
+        }
+        highlightIndex = -1;
     }
 
     /// <summary>
